Averaging a formula variable across a sample's replicates breaks when the replicates' rows are not collected in the same order. Replicate rows are paired purely by their position in each replicate's list. If one replicate lists its kinetic iterations or wavelengths in a different order than another, the pairing compares unrelated rows. The variable then fails with an iteration or wavelength mismatch error, even though every replicate has exactly the matching data. Replicates should be paired on the iteration and wavelengths being checked, whatever order the rows arrive in. Genuinely mismatched replicates should still be rejected as today.

Sample averaging in GetSampleAverageRows works in three steps. It takes the rows that belong to the sample and are valid, and groups them by replicate id, with Guid.Empty for rows without a replicate. Each group becomes a List via ToList, which keeps whatever order the rows had in the incoming sequence. The loop then walks i from 0 to rowCount and takes the i-th row of every group as one set. That set is checked with DoReplicateRowsMatch and then averaged into a new row. The comment inside the loop already states the assumption: each group's order must line up.

Nothing in this method ensures that. The rows come from CollectRows in the derived providers, filtered by sample group and wavelength, and the order within one replicate is simply the collection order. It is probably plate or result-tree order, which need not match between replicates. When the orders differ, DoReplicateRowsMatch compares rows that were never meant to be paired. With checkIteration set it reports FormulaVariableSampleAverageIterationMismatch. Otherwise, with checkWavelength set, it reports the wavelength mismatch. CreateVariableData then replaces that message with the general variable error, and Update stops.

Here is a kinetic example. Replicate A holds iterations 1, 2, 3 with values 2, 4, 6. Replicate B holds iterations 3, 1, 2 with values 8, 4, 6. Today i = 0 pairs A's iteration 1 with B's iteration 3. The check fails and the variable has no data. What is wanted is averages of 3, 5 and 7 for iterations 1, 2 and 3. A multiwavelength endpoint case fails the same way. Say A has (ex 485, em 520) then (ex 485, em 590), and B has them reversed. At i = 0 the emission wavelengths differ, so the wavelength mismatch error fires.

My fix is to sort each replicate group by exactly the attributes DoReplicateRowsMatch compares, before the pairing loop runs. When checkIteration is set, the sort uses Iteration. When checkWavelength is set, it uses ExcitationWavelength and then EmissionWavelength. After that, rows with equal keys meet at the same index. The existing match check still guards against real differences. If A has iterations 1, 2, 3 and B has 1, 2, 4, the counts are equal but position 2 still compares 3 with 4, and the iteration mismatch error is reported as before. Unequal counts still hit the dimension-mismatch branch untouched, because sorting does not change a group's size.

I considered pairing by a lookup keyed on iteration and wavelengths instead of by position. That clashes with the two flags. When checkIteration is false, the code deliberately tolerates rows whose iterations differ, and a key including Iteration would stop pairing them. A key built conditionally from the flags ends up doing the same thing as a conditional sort, and it needs more machinery. Sorting keeps the positional loop, the firstRow convention and the error messages exactly as they are. It only makes the positions meaningful.

For the sort itself I want to avoid naming the key types, which are defined elsewhere. I also want no composite ThenBy chain that depends on which flags are on. LINQ's OrderBy is stable, so I apply it from the least significant key to the most significant: emission, then excitation, then iteration. The result is iteration order, then excitation within an iteration, then emission. Rows that compare equal on every active key keep their collected order. When neither flag is set, the helper just copies the list, so that case behaves exactly as today. The comparisons use the default comparer of the key types. Iteration and the wavelengths are compared with != and against nullable wavelength values elsewhere, so they are probably plain numeric values. That still has to be kept in mind if those types ever change.

I put this in a small private static helper next to DoReplicateRowsMatch, since the two must agree on the attributes. GetSampleAverageRows calls it in the ToDictionary projection and passes the checkIteration and checkWavelength it already receives. The method stays virtual with the same signature, so overrides in derived providers are unaffected. The derived providers only call Update, GetVariable and GetData.

One effect callers will notice is that the averaged rows now come out in sorted order. Before, they followed the order of the first replicate group. For kinetic data that means ascending iteration; for multiwavelength data, ascending wavelengths. The rows themselves are built the same way, with plate, wavelengths and iteration taken from the first group's row at position i. Sets that used to succeed, because all groups were already in the same order, give the same averages, possibly in a different order. Sets that used to fail only because of ordering now succeed. The replicate branch, where a single replicate is selected, and the no-sample branch of FilterData keep their row order, because they pair nothing.

Two comments need mending. The loop comment says each group's order must line up, which is no longer a requirement on the caller. It should say that pairing happens after sorting, and that leftover differences are still caught. The grouping comment should mention the sort. I also extend the class summary so it says that replicate rows are paired by iteration and wavelength.

A test should pin down the kinetic example above: two replicates, one in reversed iteration order, averaging to 3, 5 and 7 in iteration order with no error. A second case should cover the swapped emission wavelengths on a non-kinetic, multiwavelength read. The negative cases matter as much. Equal counts but different iterations must still give the iteration mismatch error. Unequal counts must still give the dimension mismatch error. A sample with both null and real replicates must still give the invalid-replicates error.

@@ -3,7 +3,8 @@
  * supplies the rows of a step through CollectRows. Update then rebuilds three maps keyed by
  * variable name: the variable itself, its filtered rows, and the result field to read. Rows are
  * filtered by sample group and wavelength. They are then passed through as they are, narrowed to
- * one replicate of a sample, or averaged across a sample's replicates into new rows. Update must
+ * one replicate of a sample, or averaged across a sample's replicates into new rows, pairing the
+ * replicates' rows by iteration and wavelength rather than by collection order. Update must
  * run before GetData and GetField return data for a variable, and it stops at the first variable
  * whose data fails.
  */
@@ -154,12 +155,13 @@
             error = null;
             // Groups the sample's valid rows by replicate id, and rows without a replicate go
             // under Guid.Empty; each group is expected to hold one row per iteration or
-            // wavelength.
+            // wavelength. Each group is sorted by the checked iteration and wavelengths, so
+            // replicates whose rows were collected in a different order still pair up.
             var replicates = rows
                 .Where(x => x.Sample != null && x.Sample.Id == sample.Id) //replicates (if any) for sample
                 .Where(x => ResultRowCalculationKnowledge.IsValid(x)) //with valid data
                 .GroupBy(x => x.Replicate != null ? x.Replicate.Id : Guid.Empty) //keys: id of replicate; key for null replicate is empty guid
-                .ToDictionary(x => x.Key, y => y.ToList()); //resulting in double (or more?) lists of equal length for replicates
+                .ToDictionary(x => x.Key, y => OrderReplicateRows(y, checkIteration, checkWavelength)); //resulting in double (or more?) lists of equal length for replicates
             // A sample with no valid rows gives an empty list with no error, so the variable
             // simply has no data.
             if (replicates.Count() == 0) //empty lists mean no valid data => skip this sample!
@@ -185,9 +187,11 @@
             List<ResultRow> resultRows = new List<ResultRow>(); //we calculate one row for each nth iteration over all lists, if all corresponding rows: for any i't i => check row.Iteration[i] == row.Iteration[j] where i != j (cross- j or straight sample averaging happens)
             for (int i = 0; i < rowCount; i++)
             {
-                // Rows are paired by position i across the groups, so each group's order must line
-                // up; the new row takes plate, wavelengths and iteration from the first group's
-                // row.
+                // Rows are paired by position i across the groups after sorting, so rows with the
+                // same iteration and wavelengths meet at the same i; a group that still differs at
+                // i, e.g. because it lacks an iteration another group has, fails
+                // DoReplicateRowsMatch. The averaged rows therefore come out in sorted order. The
+                // new row takes plate, wavelengths and iteration from the first group's row.
                 var firstRow = replicates.Values.First()[i];
                 var currentReplicateRows = replicates.Values.Select(x => x[i]).ToList();
                 if (!DoReplicateRowsMatch(currentReplicateRows, out error, checkIteration, checkWavelength)) //fills error
@@ -312,6 +316,29 @@
             return variable.Sample != null && variable.Replicate == null;
         }
 
+        /// <summary>
+        /// Sorts one replicate's rows by the attributes DoReplicateRowsMatch compares, so rows of
+        /// different replicates meet at the same position. OrderBy is stable, so sorting by the
+        /// least significant key first gives iteration, then excitation, then emission order;
+        /// rows that compare equal, or all rows when nothing is checked, keep their collected
+        /// order.
+        /// </summary>
+        private static List<ResultRow> OrderReplicateRows(IEnumerable<ResultRow> rows, bool checkIteration, bool checkWavelength)
+        {
+            IEnumerable<ResultRow> orderedRows = rows.ToList();
+            if (checkWavelength)
+            {
+                orderedRows = orderedRows
+                    .OrderBy(x => x.EmissionWavelength)
+                    .OrderBy(x => x.ExcitationWavelength);
+            }
+            if (checkIteration)
+            {
+                orderedRows = orderedRows.OrderBy(x => x.Iteration);
+            }
+            return orderedRows.ToList();
+        }
+
         private bool DoReplicateRowsMatch(List<ResultRow> replicateRows, out string error, bool checkIteration = true, bool checkWavelength = true)
         {
             //to allow cross/straight measurement checks (whether they occurred) we only check for kinetic and multiwavelength (which are always true now)
